Reading a DDM XML document silently loses markup. A misspelled element, an attribute on an element that takes none, text or CDATA outside the expression actually used, and a recognised element that builds to nothing all vanish without a sign, so a rule can lose its action unnoticed. Let whoever creates a reader ask to be told of each such loss as it is met: what kind it is, the name or text concerned, and the line and position where the XML reader knows them. Attributes already handed to the builders are out of scope. Resulting trees, and readers created as today, must stay unchanged.

The reading side is built to be forgiving. Both the root loop and ReadChildren switch on LocalName, and both end in a default case that only breaks. An unrecognised name is therefore indistinguishable from a comment: the loop moves on, and nothing tells the caller that part of the document has no effect on the tree.

For diagnostics rules that is an awkward kind of silence. Take a rule containing `<thenaction>x</thenaction>`, with a lower-case a. Under the present lines the start tag falls to the default case, the text is no element and is passed by, and the rule is built from whatever else it holds. With the new lines and a handler supplied, the same input gives two reports, UnknownElement with subject "thenaction" and UnusedText with subject "x", and the rule that comes out is the same one.

Unknown names are only one way to lose something. The cases for choose, otherwise, ifCondition, then, thenAction, else and elseAction never call ReadAttributes, so a rel attribute on a then element goes nowhere. The comment above the ruleset case also says that Build can return null and that the null goes to the parent's AddRange. What AddRange does with it is decided elsewhere and still has to be checked, but a null can hardly be a useful child, so I count it as a loss worth telling.

Expressions have their own version of the problem. They use the first text node of their subtree, and CDATA is a different node type. For `<thenAction><![CDATA[a < ]]>b</thenAction>` the expression today is just "b". I keep that result, because changing what an expression means is a separate decision, but the new reading reports UnusedText with subject "a < ". If the whole expression sits in CDATA, the expression is null, the comment there says ThenAction's Build returns null, and the caller gets the CDATA report followed by a NothingBuilt report for thenAction.

I considered throwing on the first unknown element. That would reject documents that load today, and the program's own loading path goes through CreateReader with a single argument followed by Read. Those callers must get exactly what they get now, so the single-argument factory stays as it is and the new behaviour sits behind a second one taking a callback. A null callback there behaves like the plain reader.

I also considered collecting the losses in a list on the serializer. CreateReader returns IDDMElementReader, so a caller would need a cast to reach such a list, and I do not want to touch that interface for this. A callback avoids both. Someone who wants a list passes its Add method, and someone who wants strict loading throws from the handler. The exception then simply leaves Read, which I state in the documentation of the factory.

Location is the part that needs care. By the time Build returns null, the reader has moved through the element's content, so asking for the line then would point at the wrong place. C# evaluates arguments from left to right, so Built(StartOf(reader), ...) takes the position while the reader is still on the start tag and only afterwards runs the builder chain. StartOf returns null when nobody listens, so the plain path allocates nothing extra for this.

One consequence is ordering. A parent that builds to nothing is reported after the losses inside it, because only then is it known to be empty-handed. I say so in the factory documentation instead of buffering and sorting, since the callback is meant to fire during reading and each report carries its own position anyway.

The position comes from IXmlLineInfo, which the usual text-based readers provide and which, as far as I know, the framework's subtree readers pass through from the reader they wrap. A reader over an in-memory node tree has no such information, and then both numbers are zero. That is a documented value, and since line numbers start at one it cannot be taken for a real place.

The content of an unknown element is still read, because the loop goes on into it and a recognised element nested there is yielded at the current level. Skipping the block would change trees that load today. So the wrapper is reported, its nested ruleset or rule still counts, and stray text inside the wrapper is reported separately. It is slightly chatty, but each report is true on its own.

For attributes I leave out namespace declarations, since they are consumed by the XML layer and are not a mistake on any element. The check uses the prefix and the qualified name, because the local name of a declaration such as xmlns:d is only "d". Attributes on ruleset, DataRules, foreach, rule, var and when go to SetProperties as before. Whether a builder knows each name is the builder's business, and I do not try to guess it here. After the walk the reader returns to the element, which ReadSubtree needs.

For text I ignore values consisting only of white space, so indentation never produces a report. The remainder of an expression interrupted by a comment is covered without special treatment: reading the expression stops at its first text node, the enclosing ReadChildren continues from there, and in `<ifCondition>a<!-- c -->b</ifCondition>` it meets "b" as a text node and reports it. The expression is "a", as today.

ReadContent stays static and unchanged, because the evaluation result code calls it on a subtree of its own to get a diagnostic location and has no serializer instance. The expression cases move to an instance method, ReadExpression, with the same stopping rule: step onto the expression element, read on until the first text node, and report elements and CDATA passed over on the way. The duplication is a handful of lines, and I prefer it to threading a callback through a helper that others use. ReadChildren has to stop being static for the same reason, which is harmless as it is private.

Tests should pin the silent path first: the same document read through both factories must give equal trees. With a handler, I want one case per kind, checking subject and line, and one for a null-building element whose content spans several lines, to prove that the start tag's line is used. A rel attribute on then next to a namespace declaration should give exactly one report. Last, a handler that throws should see its exception come out of Read.

@@ -2,7 +2,8 @@
  * Converts between XML and the DDM element tree in both directions. Read scans forward to the
  * first ruleset or DataRules root element and builds it through the element builders. ReadChildren
  * recurses into each recognised child's subtree, ReadAttributes feeds attribute name/value pairs
- * to SetProperties, and ReadContent supplies the text of expression elements. Write walks an
+ * to SetProperties, and ReadExpression supplies the text of expression elements. Markup that
+ * none of them takes up is told to the handler given to CreateReader, if any. Write walks an
  * element tree depth first, dispatching on the element's Type and emitting attributes through
  * WriteContext, WriteRelevance and WriteVar before the children. An instance wraps either a reader
  * or a writer, never both, so each instance works in one direction only.
@@ -16,6 +17,58 @@
 
 namespace BRINEMEX.DDM.IO {
     /// <summary>
+    /// Tells why a piece of a DDM document has no effect on the element tree.
+    /// </summary>
+    public enum DDMReadIssueKind {
+        /// <summary>An element that is not recognised in the place where it stands.</summary>
+        UnknownElement,
+
+        /// <summary>An attribute on an element that takes no attributes.</summary>
+        UnusedAttribute,
+
+        /// <summary>Text or CDATA that is not part of any expression read.</summary>
+        UnusedText,
+
+        /// <summary>A recognised element from which nothing could be built.</summary>
+        NothingBuilt
+    }
+
+    /// <summary>
+    /// Describes one piece of a DDM document that was read but has no effect on the element tree.
+    /// </summary>
+    public sealed class DDMReadIssue {
+        /// <summary>
+        /// Takes the location from the reader's current node.
+        /// </summary>
+        internal DDMReadIssue(DDMReadIssueKind kind, string subject, XmlReader reader) {
+            var position = reader as IXmlLineInfo;
+            bool located = position != null && position.HasLineInfo();
+
+            Kind = kind;
+            Subject = subject;
+            LineNumber = located ? position.LineNumber : 0;
+            LinePosition = located ? position.LinePosition : 0;
+        }
+
+        public DDMReadIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Local name of the element or attribute; for UnusedText the text itself.
+        /// </summary>
+        public string Subject { get; private set; }
+
+        /// <summary>
+        /// Line as counted by the XML reader, or 0 if the reader has no line information.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Position in the line as counted by the XML reader, or 0 if it has no line information.
+        /// </summary>
+        public int LinePosition { get; private set; }
+    }
+
+    /// <summary>
     /// Clas for serializing/deserializing DDM language to XML.
     /// </summary>
     public class DDMXMLSerializer : IDDMElementReader, IDDMElementWriter {
@@ -32,6 +85,13 @@
         }
 
         /// <summary>
+        /// As above, and keeps the handler that is told of markup without effect; it may be null.
+        /// </summary>
+        protected DDMXMLSerializer(XmlReader reader, System.Action<DDMReadIssue> onIgnored) : this(reader) {
+            IgnoredHandler = onIgnored;
+        }
+
+        /// <summary>
         /// Rejects a null writer; Reader stays null on this instance, so Read here returns null
         /// without touching any stream.
         /// </summary>
@@ -49,6 +109,22 @@
         public static IDDMElementReader CreateReader(XmlReader reader) { return new DDMXMLSerializer(reader); }
 
         /// <summary>
+        /// Creates an instance of an IDDMElementReader that also tells a handler of everything it
+        /// reads without effect: unknown elements, attributes on elements that take none, unused
+        /// text, and elements from which nothing could be built. The elements returned are the
+        /// same as without a handler.
+        /// </summary>
+        /// <param name="reader">XML stream to serialize.</param>
+        /// <param name="onIgnored">
+        /// Called during Read, once per issue. An element that builds to nothing is told after the
+        /// issues inside it. An exception thrown by the handler passes out of Read.
+        /// </param>
+        /// <returns>IDDMElementReader instance</returns>
+        public static IDDMElementReader CreateReader(XmlReader reader, System.Action<DDMReadIssue> onIgnored) {
+            return new DDMXMLSerializer(reader, onIgnored);
+        }
+
+        /// <summary>
         /// Creates an instance of IDDMElementWriter for serializing a DDM structure
         /// to a given XML stream.
         /// </summary>
@@ -59,6 +135,11 @@
         protected XmlReader Reader { get; private set; }
 
         protected XmlWriter Writer { get; private set; }
+
+        /// <summary>
+        /// Told of markup without effect; null when the creator of the reader did not ask for it.
+        /// </summary>
+        private System.Action<DDMReadIssue> IgnoredHandler { get; set; }
 
         /// <summary>
         /// Advances node by node until a root element is recognised and built, so declarations,
@@ -83,9 +164,10 @@
                             // read while the reader sits on the start tag. Once fully enumerated,
                             // ReadAttributes moves the reader back onto the element node, where
                             // ReadSubtree can scope it to this element and its descendants.
-                            result = RuleSet.Builder.SetProperties(ReadAttributes(Reader))
-                                                    .AddRange(ReadChildren(Reader.ReadSubtree()))
-                                                    .Build();
+                            result = Built(StartOf(Reader),
+                                           RuleSet.Builder.SetProperties(ReadAttributes(Reader))
+                                                          .AddRange(ReadChildren(Reader.ReadSubtree()))
+                                                          .Build());
                             break;
 
                         case "dataDiagnostics":
@@ -93,14 +175,18 @@
                             goto case "DataRules";
 
                         case "DataRules":
-                            result = DataRules.Builder.SetProperties(ReadAttributes(Reader))
-                                                      .AddRange(ReadChildren(Reader.ReadSubtree()))
-                                                      .Build();
+                            result = Built(StartOf(Reader),
+                                           DataRules.Builder.SetProperties(ReadAttributes(Reader))
+                                                            .AddRange(ReadChildren(Reader.ReadSubtree()))
+                                                            .Build());
                             break;
 
                         default:
+                            Report(DDMReadIssueKind.UnknownElement, Reader.LocalName, Reader);
                             break;
                     }
+                } else {
+                    ReportText(Reader);
                 }
             }
 
@@ -112,9 +198,9 @@
         /// until the caller enumerates. The first Read lands on the subtree's own root, which is
         /// the parent the caller already handled. Unknown elements are not skipped as a block: the
         /// loop reads on into them, so a recognised element nested inside one is yielded at this
-        /// level.
-        /// </summary>
-        private static IEnumerable<IDDMElement> ReadChildren(XmlReader reader) {
+        /// level. The unknown element itself, and any text met here, is told to the handler.
+        /// </summary>
+        private IEnumerable<IDDMElement> ReadChildren(XmlReader reader) {
             if (reader != null && reader.Read()) {
                 while (reader.Read()) {
                     if (reader.NodeType == XmlNodeType.Element) {
@@ -128,79 +214,101 @@
                                 // nesting depth; Build can return null, for example for a var
                                 // lacking a name or value, and that null is yielded to the
                                 // parent's AddRange.
-                                yield return RuleSet.Builder.SetProperties(ReadAttributes(reader))
-                                                            .AddRange(ReadChildren(reader.ReadSubtree()))
-                                                            .Build();
+                                yield return Built(StartOf(reader),
+                                                   RuleSet.Builder.SetProperties(ReadAttributes(reader))
+                                                                  .AddRange(ReadChildren(reader.ReadSubtree()))
+                                                                  .Build());
                                 break;
 
                             case "foreach":
-                                yield return ForEach.Builder.SetProperties(ReadAttributes(reader))
-                                                            .AddRange(ReadChildren(reader.ReadSubtree()))
-                                                            .Build();
+                                yield return Built(StartOf(reader),
+                                                   ForEach.Builder.SetProperties(ReadAttributes(reader))
+                                                                  .AddRange(ReadChildren(reader.ReadSubtree()))
+                                                                  .Build());
                                 break;
 
                             case "choose":
-                                yield return Choose.Builder.AddRange(ReadChildren(reader.ReadSubtree()))
-                                                            .Build();
+                                ReportAttributes(reader);
+                                yield return Built(StartOf(reader),
+                                                   Choose.Builder.AddRange(ReadChildren(reader.ReadSubtree()))
+                                                                 .Build());
                                 break;
 
                             case "otherwise":
-                                yield return Otherwise.Builder.AddRange(ReadChildren(reader.ReadSubtree()))
-                                                              .Build();
+                                ReportAttributes(reader);
+                                yield return Built(StartOf(reader),
+                                                   Otherwise.Builder.AddRange(ReadChildren(reader.ReadSubtree()))
+                                                                    .Build());
                                 break;
 
                             case "rule":
-                                yield return Rule.Builder.SetProperties(ReadAttributes(reader))
-                                                         .AddRange(ReadChildren(reader.ReadSubtree()))
-                                                         .Build();
+                                yield return Built(StartOf(reader),
+                                                   Rule.Builder.SetProperties(ReadAttributes(reader))
+                                                               .AddRange(ReadChildren(reader.ReadSubtree()))
+                                                               .Build());
                                 break;
 
                             case "ifCondition":
                                 // Expression elements use the first text node of their subtree as
                                 // the expression; with none it is null, and ThenAction's Build
                                 // then returns null.
-                                yield return IfCondition.Builder.SetExpression(ReadContent(reader.ReadSubtree()))
-                                                                .Build();
+                                ReportAttributes(reader);
+                                yield return Built(StartOf(reader),
+                                                   IfCondition.Builder.SetExpression(ReadExpression(reader.ReadSubtree()))
+                                                                      .Build());
                                 break;
 
                             case "then":
-                                yield return Then.Builder.AddRange(ReadChildren(reader.ReadSubtree()))
-                                                         .Build();
+                                ReportAttributes(reader);
+                                yield return Built(StartOf(reader),
+                                                   Then.Builder.AddRange(ReadChildren(reader.ReadSubtree()))
+                                                               .Build());
                                 break;
 
                             case "thenAction":
-                                yield return ThenAction.Builder.SetExpression(ReadContent(reader.ReadSubtree()))
-                                                               .Build();
+                                ReportAttributes(reader);
+                                yield return Built(StartOf(reader),
+                                                   ThenAction.Builder.SetExpression(ReadExpression(reader.ReadSubtree()))
+                                                                     .Build());
                                 break;
 
                             case "else":
-                                yield return Else.Builder.AddRange(ReadChildren(reader.ReadSubtree()))
-                                                         .Build();
+                                ReportAttributes(reader);
+                                yield return Built(StartOf(reader),
+                                                   Else.Builder.AddRange(ReadChildren(reader.ReadSubtree()))
+                                                               .Build());
                                 break;
 
                             case "elseAction":
-                                yield return ElseAction.Builder.SetExpression(ReadContent(reader.ReadSubtree()))
-                                                               .Build();
+                                ReportAttributes(reader);
+                                yield return Built(StartOf(reader),
+                                                   ElseAction.Builder.SetExpression(ReadExpression(reader.ReadSubtree()))
+                                                                     .Build());
                                 break;
 
                             case "var":
                                 // For var and when, SetProperties runs before AddRange; this
                                 // matters for When, which refuses children once a "value"
                                 // attribute has been set.
-                                yield return Var.Builder.SetProperties(ReadAttributes(reader))
-                                                        .AddRange(ReadChildren(reader.ReadSubtree()))
-                                                        .Build();
+                                yield return Built(StartOf(reader),
+                                                   Var.Builder.SetProperties(ReadAttributes(reader))
+                                                              .AddRange(ReadChildren(reader.ReadSubtree()))
+                                                              .Build());
                                 break;
 
                             case "when":
-                                yield return When.Builder.SetProperties(ReadAttributes(reader))
-                                                             .AddRange(ReadChildren(reader.ReadSubtree()))
-                                                             .Build();
+                                yield return Built(StartOf(reader),
+                                                   When.Builder.SetProperties(ReadAttributes(reader))
+                                                               .AddRange(ReadChildren(reader.ReadSubtree()))
+                                                               .Build());
                                 break;
 
                             default:
+                                Report(DDMReadIssueKind.UnknownElement, reader.LocalName, reader);
                                 break;
                         }
+                    } else {
+                        ReportText(reader);
                     }
                 }
             }
@@ -216,6 +324,80 @@
             if (reader != null && reader.MoveToFirstAttribute()) {
                 do {
                     yield return new KeyValuePair<string, string>(reader.LocalName, reader.Value);
+                } while (reader.MoveToNextAttribute());
+
+                reader.MoveToElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Text node below the expression element the subtree starts with, or
+        /// null if there is none. Elements and CDATA passed over on the way are told to the
+        /// handler; whatever follows the text is left to the enclosing ReadChildren.
+        /// </summary>
+        private string ReadExpression(XmlReader reader) {
+            string result = null;
+
+            // The first Read lands on the expression element itself.
+            if (reader.Read()) {
+                while (result == null && reader.Read()) {
+                    if (reader.NodeType == XmlNodeType.Text) {
+                        result = reader.Value;
+                    } else if (reader.NodeType == XmlNodeType.Element) {
+                        Report(DDMReadIssueKind.UnknownElement, reader.LocalName, reader);
+                    } else {
+                        ReportText(reader);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Notes name and location of the element the reader sits on, for use by Built. It has to
+        /// be evaluated before the element's content is read, as that moves the reader on.
+        /// </summary>
+        private DDMReadIssue StartOf(XmlReader reader) {
+            return IgnoredHandler == null
+                ? null
+                : new DDMReadIssue(DDMReadIssueKind.NothingBuilt, reader.LocalName, reader);
+        }
+
+        /// <summary>
+        /// Passes the element through, telling the handler if it is null.
+        /// </summary>
+        private IDDMElement Built(DDMReadIssue start, IDDMElement element) {
+            if (element == null && start != null) { IgnoredHandler(start); }
+
+            return element;
+        }
+
+        private void Report(DDMReadIssueKind kind, string subject, XmlReader reader) {
+            if (IgnoredHandler != null) { IgnoredHandler(new DDMReadIssue(kind, subject, reader)); }
+        }
+
+        /// <summary>
+        /// Tells the handler of a Text or CDATA node; other nodes and mere whitespace are not told.
+        /// </summary>
+        private void ReportText(XmlReader reader) {
+            if (IgnoredHandler != null
+                && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                && !string.IsNullOrWhiteSpace(reader.Value)) {
+                Report(DDMReadIssueKind.UnusedText, reader.Value, reader);
+            }
+        }
+
+        /// <summary>
+        /// Tells the handler of every attribute on an element that takes none, except namespace
+        /// declarations, then moves back to the element so that ReadSubtree can follow.
+        /// </summary>
+        private void ReportAttributes(XmlReader reader) {
+            if (IgnoredHandler != null && reader.MoveToFirstAttribute()) {
+                do {
+                    if (reader.Prefix != "xmlns" && reader.Name != "xmlns") {
+                        Report(DDMReadIssueKind.UnusedAttribute, reader.LocalName, reader);
+                    }
                 } while (reader.MoveToNextAttribute());
 
                 reader.MoveToElement();
